When a parameter group's error log ends before a page break, the report forgets this on the next page. The first E02 entry with a HighValue of zero is meant to hide the rest of the group's error-log codes and their E-logg…-info rows. If the group runs onto another page, those rows appear again on the continuation page, so the printout shows stale log entries that the first page had correctly left out. A group split across pages should hide exactly the same rows as a group that fits on one page.

OnPrintPage is called once per page. Between calls it keeps its place in three fields: printGroups, printParameters and printLastGroup. Inside a group, the inner loop decides row by row whether to hide error-log data. It uses a bool named skipE02, which is declared fresh just before that loop. An E02 entry with a HighValue of zero turns it on. From then on every later E02 entry is skipped, and so is every row whose name starts with "E-logg" and ends with "-info". The comment above the declaration already says the flag is local and resets at every new page as well as every new group.

The reset at every new group is intended. The reset at every new page is the bug. A page break happens only after a row has been drawn: printParameters is incremented, y is compared against the bottom margin less the 60-unit reserve, HasMorePages is set to true and the method returns. The next call comes back into the same group, because printLastGroup equals printGroups, and resumes at the saved printParameters. But the bool starts again at false, so nothing on the new page remembers that the log had already ended.

Rows that are skipped never trigger a break, since they continue before the page check. So the problem shows up whenever, after skipping has begun, the group still draws some row that is neither an E02 code nor an E-logg…-info row, and that row fills the page. Take a group whose E02 codes come first, with the first code already at HighValue zero, followed by some ordinary parameters and then the E-logg…-info rows. Today all the codes are hidden and the ordinary rows are drawn. If the break falls after one of those ordinary rows, the continuation page prints every E-logg…-info row, because skipE02 is false there. If the same group fits on one page, none of them print. With the fix, the hiding state carries over the break, and the split group hides the same rows as the unsplit one.

The fix follows the pattern the method already uses for its other continuation state. The flag moves from a local into a private field on the form, next to the place-keeping fields, so it survives between calls. The inner loop then reads and sets that field wherever it used skipE02. This covers the early skip check for E02 entries, the E-logg…-info check, and the assignment in the drawing branch for error-log entries.

The harder question is where to clear it. One option is to clear it wherever the other print fields are prepared for a new job. That code probably lives in another file, and it would add one more thing that every caller has to remember. A better place is inside this method, at the point where a group's title and headings are drawn: the branch taken when printLastGroup differs from printGroups. That branch already sets printParameters to zero for a fresh group, and clearing the error-log flag belongs with it. The header comment states that a print job must start with printLastGroup at a value no group index takes. So the first group of every job passes through that branch, and the flag is cleared before any row is looked at. A leftover true value from an earlier job or a preview therefore cannot leak into the next one.

Clearing it there also keeps the per-group behaviour exactly as before. Each new group starts with the flag off, as the old local did, and a continued group skips that branch, so its flag keeps the value from the previous page. Children that are not a ParameterGroup are skipped before this branch and never touch the flag. That is harmless, because the next real group clears it anyway.

Nothing visible to callers changes apart from the printout. The rows that are drawn, their layout, the row heights, the break rule and the first-page header all stay as they are. The only difference is that rows hidden by an ended error log stay hidden on continuation pages. The drawing branch's own assignment of the flag when HighValue is zero is kept; it now writes to the field. The Substring check on the ID is left exactly as it is, because this task is only about carrying the state across pages.

Several comments become false and need new wording. The header comment lists the fields that keep the method's place, so it should name the new one and say that it needs no preparation because it is cleared whenever a group's title is drawn. The comment above the title branch, which explains what a continued group keeps, should mention the error-log state as well. The comment calling skipE02 local and reset on every page goes away. The E02 comment should state that "every later E02 entry in the group" includes those on a following page.

A test should drive the handler with a page small enough to force a break inside a group, after a drawn row that follows a zero-HighValue E02 entry. It should check that no later E02 or E-logg…-info row is drawn on the second page. It should also check that the next group still prints its own error log, and that a second job run on the same form starts with the flag clear. Finally, it should compare the rows drawn for that group against a run on a page tall enough to fit the whole group, and both runs should draw the same rows.

@@ -2,9 +2,11 @@
  * Prints the selected inverter's parameter report across as many pages as needed, loads inverter
  * files dropped onto the form, and writes the current time into a clock parameter. OnPrintPage is
  * called once per page and keeps its place between calls in printGroups, printParameters and
- * printLastGroup. A print job must start with the first two at zero and printLastGroup at a value
- * no group index takes. Otherwise the header is skipped, or the first group's title and column
- * headings are never drawn.
+ * printLastGroup, and remembers in printErrorLogEnded whether the current group's error log has
+ * ended. A print job must start with the first two at zero and printLastGroup at a value no group
+ * index takes. Otherwise the header is skipped, or the first group's title and column headings are
+ * never drawn. printErrorLogEnded needs no preparation, as it is cleared whenever a group's title is
+ * drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     public partial class DorriLio : Form, IUpdate
     {
+        /// <summary>
+        /// True once the group being printed has reached an E02 entry with a HighValue of zero. It
+        /// is kept outside OnPrintPage so that a group continued on a new page goes on hiding the
+        /// rest of its error log.
+        /// </summary>
+        private bool printErrorLogEnded;
+
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
             if (treeView.SelectedNode == null) return;
@@ -85,8 +94,9 @@
                 if (!(tnGroup.Node is ParameterGroup)) { printGroups++; continue; }
 
                 // When a group continues onto a new page, printLastGroup already equals
-                // printGroups. Its title and headings are not repeated, and printParameters keeps
-                // the index where the previous page stopped.
+                // printGroups. Its title and headings are not repeated, printParameters keeps
+                // the index where the previous page stopped, and printErrorLogEnded keeps whether
+                // the group's error log had already ended.
                 if (printLastGroup != printGroups)
                 {
                     e.Graphics.DrawString(tnGroup.Node.Name, fontGroup, Brushes.Black, new PointF(x + 5, y));
@@ -94,6 +104,9 @@
 
                     printLastGroup = printGroups;
                     printParameters = 0;
+                    // Every group, including the first of a print job, starts with its error log
+                    // shown.
+                    printErrorLogEnded = false;
 
                     e.Graphics.DrawString("Name", fontHeader, Brushes.Black, new PointF(x + 20, y));
                     e.Graphics.DrawString("Description", fontHeader, Brushes.Black, new PointF(x + 140, y));
@@ -110,8 +123,6 @@
 
                 List<ParameterNode> sParameters = tnGroup.Node.GetParameters<ParameterNode>();
 
-                // skipE02 is local, so it resets at every new page and every new group.
-                bool skipE02 = false;
                 while (printParameters < sParameters.Count)
                 {
                     ParameterNode parameter = sParameters[printParameters];
@@ -120,21 +131,21 @@
                     {
                         // Entries whose ID starts with E02 hold error-log codes. The first entry
                         // with a HighValue of zero hides that entry and every later E02 entry in
-                        // the group.
+                        // the group, including those that fall on a following page.
                         if (parameter.ID.Substring(0, 3) == "E02")
                         {
-                            if (parameter.HighValue == 0 || skipE02)
+                            if (parameter.HighValue == 0 || printErrorLogEnded)
                             {
-                                skipE02 = true;
+                                printErrorLogEnded = true;
                                 printParameters++; continue;
                             }
                         }
                     }
                     // Once skipping has begun, the matching E-logg...-info rows are hidden as
-                    // well.
+                    // well, on this page and on any page the group continues onto.
                     if (parameter.Name.StartsWith("E-logg") && parameter.Name.EndsWith("-info"))
                     {
-                        if (skipE02)
+                        if (printErrorLogEnded)
                         {
                             printParameters++; continue;
                         }
@@ -159,7 +170,7 @@
                         string errorMeaning = "";
                         if (status != null && status.FindOption(parameter.HighValue) != null)
                             errorMeaning = status.FindOption(parameter.HighValue).ToString();
-                        if (parameter.HighValue == 0) skipE02 = true;
+                        if (parameter.HighValue == 0) printErrorLogEnded = true;
                         e.Graphics.DrawString(errorMeaning, fontParameterNormal, Brushes.Black, new Point(x + 135, y));
                     }
                     else
